A fault step accepts any value for FaultStep_num, FaultStep_nestOKNum and FaultStep_nestNONum, including negative ones. Null already says that no number is set, so something like -5 has no meaning there, yet it is stored silently and only causes confusion later, far from the code that supplied it. Setting any of the three to a negative number should fail at once with an argument-out-of-range error that says which property was wrong, and the step should keep the number it had. Null, zero and positive numbers must keep working as today, and ids are not affected.

The three number properties on this class are plain pass-throughs. Each setter copies value into its field, so FaultStep_num, FaultStep_nestOKNum and FaultStep_nestNONum take anything a long? can hold. The comment above the number fields says that each may be null and warns about lifted comparisons, but it says nothing about which actual numbers are acceptable, and nothing in the setters does either.

The gap is the negative range. Because the type is nullable, "no number" already has a clean representation, so a negative value is not needed to express absence. What remains is a typing slip, a bad parse or a subtraction gone wrong. Such a value is worse than a missing one: code that dutifully tests HasValue gets true and goes on to use it. A comparison such as -5 < 3 then yields true, where null < 3 yields false, so the bad number slips through exactly the check the comment recommends.

Take an example. Today, with FaultStep_num at 2, assigning -5 runs the setter, the field becomes -5, and the next read returns -5 with no sign of trouble. With the check in place the same assignment throws an ArgumentOutOfRangeException whose message begins with "FaultStep_num must be null, 0 or a positive number.", and the next read still returns 2, because the check runs before the field is written. Assigning null to FaultStep_nestOKNum gives null under both versions, and assigning 4 gives 4 under both.

I want the rule in the setters rather than in a separate validity query. A query only helps when someone remembers to call it, and the value would still sit in the object until then. The setter is the one point where the offending caller is still on the stack, which is what makes the failure useful.

Two other routes are tempting and I reject both. Turning a negative number into null would avoid an exception, but it would hide the mistake and quietly change what the caller asked for. Switching the properties to an unsigned type would express the range in the signature, but it would break any code that assigns or reads them as long?, and the other files of the program probably do just that.

Zero is the boundary that needs a decision. The names do not tell me whether numbering starts at 0 or 1, and some data may well use 0 in one of these fields. Refusing it would be a guess, so the test is strictly less than zero and 0 goes through unchanged. The message and comments say "null, 0 or a positive number" so nobody has to work out the boundary from the condition.

I also considered refusing a step whose nestOKNum or nestNONum equals its own FaultStep_num. I leave that alone. If these are step numbers, as seems probable, pointing back at the same step could be a legitimate way to repeat it. A check across properties would also depend on the order in which they are assigned, so a perfectly good final state could fail halfway through. The sign of a single number has neither problem. FaultMethod_id keeps its plain setter too: it is an id, not one of these numbers, and I have no basis for a rule about its range.

Since the rule is identical for all three, it belongs in one private static helper that returns the number it is given or throws. It takes the property name so that the message can tell the three apart; the exception's parameter name is "value", which is what a setter's argument is called. The helper tests HasValue before looking at Value. A lifted number < 0 would also let null through, but spelling it out follows the advice already in the field comment and makes it plain that null is accepted on purpose. No new field is needed, so the data an instance holds keeps the same shape.

The main risk is existing data. If a stored row carries a negative number, perhaps -1 as an old marker for "none", then code that fills a step through these properties will now throw while loading it. That still has to be checked against the code that builds these objects and against the data. If such rows exist, they should be translated to null where they are read, since this class already has null for that purpose.

The comments have to move along with the behaviour. The header at the top describes the numbers only as optional, so it should state the accepted range, and the field comment should say that the properties enforce it. Each of the three properties should also document the exception, because a setter that throws is something a caller wants to learn from the tooltip rather than at run time.

Tests should pin down, for each of the three properties, that null, 0, 1 and long.MaxValue read back as assigned, and that -1 and long.MinValue throw ArgumentOutOfRangeException. After a refused assignment the earlier number must still be there, both when it was a real number and when it was null. One more assertion should check that the message contains the name of the property being set, since a mixed-up name among three near-identical setters is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Holds one fault step: an id, an optional FaultMethod_id, an optional step number, two optional
  * numbers named nestOKNum and nestNONum, and strings for description, condition, remark and
- * reseverd.
+ * reseverd. The step number, nestOKNum and nestNONum may be null, 0 or positive; setting a
+ * negative one throws an ArgumentOutOfRangeException.
  */
 using System;
 
@@ -21,6 +22,8 @@
         /// FaultStep_num, FaultStep_nestOKNum and FaultStep_nestNONum all have the long? type, so
         /// each may be null. Code comparing them should test HasValue first, since a lifted
         /// comparison such as null &lt; 3 yields false.
+        /// The properties refuse a negative number, because null already stands for "not set" and
+        /// a negative one would pass a HasValue test. 0 is accepted.
         /// </summary>
         private long? _faultstep_num;
         private string _faultstep_description;
@@ -39,6 +42,26 @@
         {
         }//new
 
+        /// <summary>
+        /// Returns null, 0 and positive numbers unchanged and refuses a negative one, so that the
+        /// three number properties share one rule. Null means that no number is set; it is not an
+        /// error.
+        /// </summary>
+        /// <param name="number">The number about to be stored.</param>
+        /// <param name="propertyName">The property being set, used in the message.</param>
+        /// <returns>The number that was passed in.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        private static long? CheckNumber(long? number, string propertyName)
+        {
+            if (number.HasValue && number.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", number.Value,
+                    propertyName + " must be null, 0 or a positive number.");
+            }
+
+            return number;
+        }//CheckNumber
+
 
         public long FaultStep_id
         {
@@ -52,10 +75,15 @@
             set { _faultmethod_id = value; }
         }//FaultMethod_id
 
+        /// <summary>
+        /// The step number: null when not set, otherwise 0 or positive. A refused value leaves
+        /// the present number in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public long? FaultStep_num
         {
             get { return _faultstep_num; }
-            set { _faultstep_num = value; }
+            set { _faultstep_num = CheckNumber(value, "FaultStep_num"); }
         }//FaultStep_num
 
         public string FaultStep_description
@@ -64,10 +92,15 @@
             set { _faultstep_description = value; }
         }//FaultStep_description
 
+        /// <summary>
+        /// The nestOKNum number: null when not set, otherwise 0 or positive. A refused value
+        /// leaves the present number in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public long? FaultStep_nestOKNum
         {
             get { return _faultstep_nestoknum; }
-            set { _faultstep_nestoknum = value; }
+            set { _faultstep_nestoknum = CheckNumber(value, "FaultStep_nestOKNum"); }
         }//FaultStep_nestOKNum
 
         public string FaultStep_condition
@@ -88,10 +121,15 @@
             set { _faultstep_reseverd = value; }
         }//FaultStep_reseverd
 
+        /// <summary>
+        /// The nestNONum number: null when not set, otherwise 0 or positive. A refused value
+        /// leaves the present number in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public long? FaultStep_nestNONum
         {
             get { return _faultstep_nestnonum; }
-            set { _faultstep_nestnonum = value; }
+            set { _faultstep_nestnonum = CheckNumber(value, "FaultStep_nestNONum"); }
         }//FaultStep_nestNONum
         #endregion
     }
